A PickupStatusProductCellViewModel built from a product item and its catalog product always comes out with the separator shown, and the caller has no say in its layout. A cell built from a search suggestion can be given the separator flag and corner radii up front, but not the margin or fill color. Whichever source a cell is built from, it should be possible to choose all five layout settings at construction, each one optional. A list can then style its first or last row in a single expression. Code that builds these cells today must keep compiling and get the same cells.

The two constructors do the same kind of job but offer different control over the result. The one taking a KeyValuePair of ProductItem and Product copies the name, image link and id, then sets ShowSeparator to true unconditionally. The one taking a SearchSuggestion and a SuggestedProduct accepts showSeparator, topCornerRadius and bottomCornerRadius and stores them. The header comment lists five layout settings for the view, and the margin value and fill color are assigned by neither constructor.

The need is clearest in a list. The last row of a rounded group typically wants no separator and a bottom radius, and the first wants a top radius. With the pair constructor, that means building the cell, keeping a reference and correcting its properties afterwards, or attaching an object initializer that overrides a value the constructor has just set. I know the pickup status cell builds its product rows from such pairs inside a Select whose lambda also receives the index, so the position is on hand exactly where the cell is constructed.

I want to extend the existing constructors with optional parameters, because the suggestion constructor already works that way. The pair constructor gains the same three options in the same order, and both gain needMargin and fillColor at the end. A separate settings object would also work, but it would give this small cell two styles of configuration, since the suggestion constructor's existing parameters have to stay. Extra overloads would multiply signatures for no benefit.

The other choice is whether to have the cell work out its own look from an index and a count. That would put a grouping rule into the cell: which rows are rounded, by how much, and whether the last one drops its separator. I can't tell that every list wants the same rule, so the cell should only accept the values and leave the decision to whoever builds the list.

With both constructors taking the same five values, I prefer one private method, ApplyLayout, that assigns them all. The gap exists because each constructor handles layout by itself and they have drifted apart. If both go through the same assignment, a future setting is less likely to reach only one of them. The copied product values stay in the constructors, since their sources differ.

Defaults are what keep present callers safe. The pair constructor must default showSeparator to true, because that is what it sets now, and both radii and the margin to 0, which is what an unassigned int holds. For the color I use default(Color), the empty color and the same value an unassigned Color property has. It is also a legal default for an optional parameter, whereas Color.White is not a compile-time constant. In the suggestion constructor the new parameters go after bottomCornerRadius, so calls passing the existing five arguments by position still bind to the same ones.

Take a pair with a null Key and a Product named "Oak Table". Today the cell gets that name, ShowSeparator true and a BottomCornerRadius of 0, and nothing passed at construction can change the last two. Afterwards the same single-argument call gives the same result, while adding showSeparator: false and bottomCornerRadius: 8 yields a cell with no separator and a bottom radius of 8. For a suggestion cell built with false, 0 and 12, the margin stays 0 and the color empty both before and after; adding needMargin: 16 and fillColor: Color.White now sets those two as well.

Some comments need attention. The pair constructor's summary says the separator is still shown when both Key and Value are null, which becomes true only by default, so it has to say that the caller can hide it. The suggestion constructor's summary should cover the margin and the fill color too. One compatibility point is that optional parameters change the compiled constructor signature, so any separately built assembly using this class has to be recompiled, although its source needs no change. The consumers are probably built together with it, but that is worth checking.

A test should pin down the defaults first: the pair constructor with only its pair gives a shown separator, zero radii, zero margin and an empty color, even when both halves of the pair are null. It should then pass five distinct non-default values to each constructor and check that each lands in its own property. The radii and the margin are all ints in neighbouring positions, so a swapped argument would compile silently, and distinct values are what would expose it.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell for one product, from either a product item paired with its catalog product
  * or a search suggestion. It copies the name, image link and id, and holds layout settings for the
- * view: a separator flag, top and bottom corner radii, a margin value and a fill color. The pickup
- * status text and its color are set by the caller after construction.
+ * view: a separator flag, top and bottom corner radii, a margin value and a fill color. Both
+ * constructors accept these settings as optional arguments. The pickup status text and its color
+ * are set by the caller after construction.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,28 +48,58 @@
     /// <summary>
     /// The two sides are preferred in opposite orders. The name comes from the Product first and
     /// the item second, while the id takes the item's ProductId first and then Product.Id. If both
-    /// Key and Value are null, every copied value is null, yet the separator is still shown.
+    /// Key and Value are null, every copied value is null, yet the separator is still shown unless
+    /// the caller hides it.
     /// </summary>
-    public PickupStatusProductCellViewModel(KeyValuePair<ProductItem, Product> pair) {
+    /// <param name="pair">The product item and its catalog product; either side may be null.</param>
+    /// <param name="showSeparator">Whether the separator is shown.</param>
+    /// <param name="topCornerRadius">Radius of the top corners.</param>
+    /// <param name="bottomCornerRadius">Radius of the bottom corners.</param>
+    /// <param name="needMargin">Margin value handed to the view.</param>
+    /// <param name="fillColor">Fill color; the empty color when not passed.</param>
+    public PickupStatusProductCellViewModel(
+      KeyValuePair<ProductItem, Product> pair,
+      bool showSeparator = true,
+      int topCornerRadius = 0,
+      int bottomCornerRadius = 0,
+      int needMargin = 0,
+      Color fillColor = default(Color)) {
       ProductName = pair.Value?.Name ?? pair.Key?.ProductName;
       ProductImage = pair.Value?.ToImageLink();
       ProductId = pair.Key?.ProductId ?? pair.Value?.Id;
-      ShowSeparator = true;
+      ApplyLayout(showSeparator, topCornerRadius, bottomCornerRadius, needMargin, fillColor);
 
     }
 
     /// <summary>
     /// A null suggestedProduct or a null Image leaves the name, image and id null. The separator
-    /// defaults to shown and both radii default to 0 unless the caller passes them.
+    /// defaults to shown, both radii and the margin default to 0, and the fill color defaults to
+    /// the empty color unless the caller passes them.
     /// </summary>
-    public PickupStatusProductCellViewModel(SearchSuggestion searchSuggestion, SuggestedProduct suggestedProduct, bool showSeparator = true, int topCornerRadius = 0, int bottomCornerRadius = 0) {
+    public PickupStatusProductCellViewModel(
+      SearchSuggestion searchSuggestion,
+      SuggestedProduct suggestedProduct,
+      bool showSeparator = true,
+      int topCornerRadius = 0,
+      int bottomCornerRadius = 0,
+      int needMargin = 0,
+      Color fillColor = default(Color)) {
       Suggestion = searchSuggestion;
       ProductName = suggestedProduct?.ProductName;
       ProductImage = suggestedProduct?.Image?.Link;
       ProductId = suggestedProduct?.ProductId;
+      ApplyLayout(showSeparator, topCornerRadius, bottomCornerRadius, needMargin, fillColor);
+    }
+
+    /// <summary>
+    /// Stores every layout setting, so that both constructors support the same set.
+    /// </summary>
+    private void ApplyLayout(bool showSeparator, int topCornerRadius, int bottomCornerRadius, int needMargin, Color fillColor) {
       ShowSeparator = showSeparator;
       TopCornerRadius = topCornerRadius;
       BottomCornerRadius = bottomCornerRadius;
+      NeedMargin = needMargin;
+      FillColor = fillColor;
 
     }
 
